The tax calculation spells out the same work twice, once for a tax inside a group and once for a single tax item. Both apply a rate, raise the tax to its minimum, round the figures and record a long tax entry, so a change to any of these steps has to be made in both places or the two paths drift apart. Each step should be written once, and the small decisions around it should be easier to read. Every amount, tax, recorded entry and public signature must stay as it is today.

CalculateTaxValue handles two kinds of tax code, and the two branches share more than they show. In the group loop, each item goes through Calculate, then TryOverrideTaxResult, then two TryRound calls, and ends in a TaxValues constructor with ten arguments. The single-item branch runs the same sequence with slightly different variables. Nothing is wrong with the numbers; the weakness is that one rule lives in two places.

The constructor call is the riskiest part. It takes the id, two names, the code, an inclusion flag, the rate, two amounts, the purpose and a flag, all by position. The net and the tax sit side by side as doubles, so swapping them in one branch would compile without complaint. I want that argument list to appear exactly once.

The pairing of Calculate and TryOverrideTaxResult is the other weak spot. The second method changes the result object it is handed, so a caller has to know that a rate calculation is unfinished until the override has run. Both callers remember this today, but the order is only a convention. Folding the two into one step that returns a finished result removes the chance of forgetting the minimum.

The two branches cannot simply share one inclusive flag, though. In a group, each item applies its rate exclusively, because its base is already a net figure, while the minimum still follows the group's mode: when the group is inclusive, any extra tax comes out of the net. In the single-item branch, the rate and the minimum follow the same mode. So CalculateTaxItem takes two flags, isRateInclusive and isTaxInclusive, and the call sites name them because two neighbouring booleans are easy to confuse.

An inclusive group item shows why this matters. Take a net base of 100, a rate of 5, a MinTax of 6 and a quantity of 1. The present lines compute 5, see that it is below 6, raise the tax to 6 and lower the net to 99. The new lines call the helper with an exclusive rate and an inclusive mode and arrive at the same 6 and 99. With a single inclusive flag, the rate step would extract about 4.76 from the 100 before the minimum was even considered, leaving a net of about 94.

For a single inclusive item, take a gross of 11.5 at rate 15 with a MinTax of 0.5 and a quantity of 4. Today the rate gives a tax of 1.5 and a net of 10, the minimum is 2, and the override turns that into 2 and 9.5. The new helper takes the 0.5 difference off the net first and then sets the tax, so it also gives 2 and 9.5. That order matters: the difference has to be taken while TaxAmount still holds the rate's figure. The comparison stays strict, so a tax exactly equal to its minimum is left alone.

Recording becomes a second helper, AddTaxValues. It rounds the net and the tax, adds the entry to TaxesValues, and hands the rounded pair back as a TaxCalcResult. Returning the pair is what makes it useful to both branches: the group adds the rounded tax to its total, while the single item uses both rounded figures as its own result. Without that return value, each caller would have to round again or keep separate locals.

I keep the unrounded result distinct from the rounded one. The group loop feeds the unrounded tax into allSubTaxes for later compound items, and the unrounded net may become the base for the next item. If AddTaxValues overwrote the object it receives, rounding would leak into those bases. In the documented case of 5% followed by a compound 10% on 100, the second item works on 105 and gives 10.5, and that should keep depending on unrounded inputs. The helper therefore builds a fresh result.

The inclusion flag stored in each entry also stays a parameter. A group records its own configured IsIncluded on every item, and a single item records its own; neither records the forced mode. Reading the flag from the tax item inside the helper would look tidier but would change group entries whenever an item's flag differs from its group's. I keep the existing comment beside the group call, since that is where a reader might wonder.

I could go further and give each branch its own method, or treat a single item as a group of one. The second idea does not fit: an exclusive group returns the original amount without rounding it, while a single item always rounds its net. An exclusive 10.005, with rounding on, goes through TryRound in one case and not in the other. Separate methods would mostly move lines around without removing any of the repetition, so I leave the two branches in place and share only the steps that really match.

Three smaller pieces get simpler along the way. The group's final net becomes one conditional assignment that still rounds only in inclusive mode. IsTaxShouldBeIncluded reduces from a switch to one expression: inclusive when forced so, otherwise the configured value unless Exclusive is forced. I write it that way rather than as a test against Default because the switch sends any unrecognised enum value to the configured flag, and the expression does the same.

Calculate currently reassigns its amount parameter in one branch and declares taxAmount ahead of both. An early return for the exclusive case makes each formula stand alone. A net of 100 at rate 15 still returns 100 and 15, and a gross of 115 still splits into 100 and 15, give or take ordinary floating-point noise. The method is public and is called directly from command handling elsewhere in the program, so its name, parameter order and meaning stay fixed.

The public CalculateTaxValue overloads are untouched as well. Order calculation builds an instance with rounding off to get net sales, and the purchase screen turns rounding on or off from a setting. Both paths still end in TryRound, which AddTaxValues calls for each figure, so the UseRound choice keeps its effect.

A test for this should compare the whole result, including the contents of TaxesValues, and not just the total. The useful cases are a single item above, at and below its minimum in both modes with a quantity greater than one; a group with a plain item followed by a compound one; an inclusive group whose first item hits its minimum, so the lowered net reaches the next item; and a forced mode that disagrees with the configured flag, checking that the entry still records the configured one. Running each with rounding on and off would pin down the places where rounded and unrounded figures part ways.

@@ -61,13 +61,11 @@
                     // Items always apply exclusively to the net base. A compound item's base also
                     // adds the unrounded taxes of items sorted before it, e.g. 5% and then a
                     // compound 10% on 100 give 5 and 10.5.
-                    var res = Calculate(false, tax.Rate, !tax.IsCompound ? newAmount : newAmount + allSubTaxes);
-                    TryOverrideTaxResult(isTaxInclusive, tax, res, qty);
-                    var roundedTax = TryRound(res.TaxAmount);
-                    var roundedTaxableAmt = TryRound(res.Amount);
+                    var taxableAmount = !tax.IsCompound ? newAmount : newAmount + allSubTaxes;
+                    var res = CalculateTaxItem(tax, taxableAmount, qty, isRateInclusive: false, isTaxInclusive: isTaxInclusive);
                     // The entry records the group's configured inclusion flag, not the forced
                     // mode.
-                    taxRes.TaxesValues.Add(tax, new TaxValues(tax.Id.Value, tax.Name, tax.SecondName, tax.Code, taxGroup.IsIncluded, tax.Rate, roundedTaxableAmt, roundedTax, taxfor, tax.Flag));
+                    var rounded = AddTaxValues(taxRes, tax, taxGroup.IsIncluded, res, taxfor);
 
                     // res.Amount differs from newAmount only when a minimum tax was applied in
                     // inclusive mode, which then lowers the base for later items.
@@ -75,17 +73,14 @@
                         newAmount = res.Amount; // if we decide to make the tax compound set the new Amount to this tax because it's based on that value
 
                     allSubTaxes += res.TaxAmount; // super Important for compound to be included.
-                    allTaxVal += roundedTax;
+                    allTaxVal += rounded.TaxAmount;
                 }
 
                 taxRes.TaxWasIncluded = isTaxInclusive;
                 taxRes.TaxAmount = TryRound(allTaxVal);
                 // The inclusive net is the original amount minus the sum of the rounded item
                 // taxes; the exclusive net is the amount itself.
-                if (isTaxInclusive)
-                    taxRes.Amount = TryRound(amount - allTaxVal);
-                else
-                    taxRes.Amount = amount;
+                taxRes.Amount = isTaxInclusive ? TryRound(amount - allTaxVal) : amount;
             }
             else
             {
@@ -95,40 +90,54 @@
 
                 var isTaxInclusive = IsTaxShouldBeIncluded(taxItem.IsIncluded, forceTaxCalculation);
 
-                var res = Calculate(isTaxInclusive, taxItem.Rate, amount);
-                TryOverrideTaxResult(isTaxInclusive, taxItem, res, qty);
-                taxRes.Amount = TryRound(res.Amount);
-                taxRes.TaxAmount = TryRound(res.TaxAmount);
+                var res = CalculateTaxItem(taxItem, amount, qty, isRateInclusive: isTaxInclusive, isTaxInclusive: isTaxInclusive);
+
+                // A single item's rounded net and tax are both its entry and the whole result.
+                var rounded = AddTaxValues(taxRes, taxItem, taxItem.IsIncluded, res, taxfor);
+                taxRes.Amount = rounded.Amount;
+                taxRes.TaxAmount = rounded.TaxAmount;
                 taxRes.TaxWasIncluded = isTaxInclusive;
-
-                // A single item stores its rounded net and tax in its entry.
-                taxRes.TaxesValues.Add(taxItem, new TaxValues(taxItem.Id.Value, taxItem.Name, taxItem.SecondName, taxItem.Code, taxItem.IsIncluded, taxItem.Rate, taxRes.Amount, taxRes.TaxAmount, taxfor, taxItem.Flag));
             }
 
             return taxRes;
         }
 
         /// <summary>
-        /// set min tax for the item if the taxAmount of the item is less than the min
+        /// Calculates the unrounded tax of one item and raises it to the item's minimum if it is
+        /// less than that.
         /// </summary>
-        /// <param name="isTaxInclusive"></param>
-        /// <param name="taxItem"></param>
-        /// <param name="res"></param>
-        private static void TryOverrideTaxResult(bool isTaxInclusive, TaxItem taxItem, TaxCalcResult res, int qty = 1)
+        /// <param name="isRateInclusive">whether the amount already contains this item's tax</param>
+        /// <param name="isTaxInclusive">whether tax added by the minimum comes out of the net</param>
+        private TaxCalcResult CalculateTaxItem(TaxItem taxItem, double amount, int qty, bool isRateInclusive, bool isTaxInclusive)
         {
+            var res = Calculate(isRateInclusive, taxItem.Rate, amount);
+
             // The minimum scales with quantity, e.g. MinTax 0.5 and qty 3 give 1.5, so a tax of
             // 1.0 is raised to 1.5.
-            if (res.TaxAmount < (taxItem.MinTax * qty))
+            var minTax = taxItem.MinTax * qty;
+            if (res.TaxAmount < minTax)
             {
-                var newVal = taxItem.MinTax * qty;
-                var amountAffected = newVal - res.TaxAmount;
-                res.TaxAmount = newVal;
-
                 // In inclusive mode the extra 0.5 comes out of the net, so net plus tax still
                 // equals the gross.
                 if (isTaxInclusive)
-                    res.Amount -= amountAffected;
+                    res.Amount -= minTax - res.TaxAmount;
+
+                res.TaxAmount = minTax;
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Records the rounded net and tax of one item in taxRes and returns them. The passed res
+        /// stays unrounded, because later compound items build on it.
+        /// </summary>
+        private TaxCalcResult AddTaxValues(TaxCalcResult taxRes, TaxItem taxItem, bool isIncluded, TaxCalcResult res, TaxValuesFor? taxfor)
+        {
+            var rounded = new TaxCalcResult(TryRound(res.Amount), TryRound(res.TaxAmount));
+            taxRes.TaxesValues.Add(taxItem, new TaxValues(taxItem.Id.Value, taxItem.Name, taxItem.SecondName, taxItem.Code, isIncluded, taxItem.Rate, rounded.Amount, rounded.TaxAmount, taxfor, taxItem.Flag));
+
+            return rounded;
         }
 
         /// <summary>
@@ -136,15 +145,8 @@
         /// </summary>
         bool IsTaxShouldBeIncluded(bool defaultValue, ForceCalcMethod forceTaxCalculation)
         {
-            switch (forceTaxCalculation)
-            {
-                case ForceCalcMethod.Exclusive:
-                    return false;
-                case ForceCalcMethod.Inclusive:
-                    return true;
-                default:
-                    return defaultValue;
-            }
+            return forceTaxCalculation == ForceCalcMethod.Inclusive
+                || (defaultValue && forceTaxCalculation != ForceCalcMethod.Exclusive);
         }
 
         public TaxCalcResult Calculate(bool isTaxInclusive, double rate, double amount)
@@ -152,20 +154,13 @@
             // Rate is a percentage, so 15 becomes 0.15.
             var rateVal = rate / (double)100;
 
-            double taxAmount;
-            if (isTaxInclusive)
-            {
-                // For a gross of 115 at rate 15, the tax is 115 - 115/1.15 = 15, leaving 100 net.
-                taxAmount = amount - (amount / (1 + rateVal));
-                amount -= taxAmount;
-            }
-            else
-            {
-                // A net of 100 at rate 15 gives 15 tax, and the amount is returned unchanged.
-                taxAmount = amount * rateVal;
-            }
+            // A net of 100 at rate 15 gives 15 tax, and the amount is returned unchanged.
+            if (!isTaxInclusive)
+                return new TaxCalcResult(amount, amount * rateVal);
 
-            return new TaxCalcResult(amount, taxAmount);
+            // For a gross of 115 at rate 15, the tax is 115 - 115/1.15 = 15, leaving 100 net.
+            var taxAmount = amount - (amount / (1 + rateVal));
+            return new TaxCalcResult(amount - taxAmount, taxAmount);
         }
 
         double TryRound(double tax)
